When a connection attempt from the terminal page cannot be turned into a redirect, for example because the username or password is missing, the page comes back without any of the saved settings: it is rendered as if nothing had ever been stored. The user has to reload just to get the saved host and related values back. A failed attempt, through a gateway or to a station, should return the page with the same saved settings an ordinary load provides. Both kinds of connection should follow one common path, so they cannot drift apart. Successful redirects must stay exactly as they are.

The page has two ways of being rendered, and only one of them prepares its data. An ordinary load runs OnGet, which copies the cookies into ViewData, starting with the hostname. A failed post reaches the catch block in either connect handler and returns Page() directly. The comment in the gateway handler says so plainly: Page() does not run OnGet, so ViewData holds none of the cookie values. That is the cause of the problem, and it is described in the code without being dealt with.

The failure is easy to reach. Encoding.UTF8.GetBytes throws on a null argument, so a post that arrives without a username or a password lands in the catch. So does a null protocol in the station handler, because ToLower is called on it. These are ordinary slips on a connection form rather than exotic faults, and the user who makes one probably wants to correct a single field and try again, not start from a blank form.

The cookies themselves are not lost. The browser sends them along with the post just as it does with a get, so everything needed to fill ViewData is already in the request when the catch runs. The fix therefore needs no new storage and no extra round trip, only the same copying step on the failure path.

I could call OnGet from the catch blocks, and that would work today. I prefer to move the copying into a private method, LoadSavedSettings, and have OnGet call it. OnGet is the page's entry point for a get request, and anything later added there for plain loads would silently run after failed posts too. A separate method with a summary that names both situations makes the shared part explicit. It is private, so Razor Pages does not treat it as a handler.

The second half of the change is about the two handlers. The station handler carries its own full copy of the try block, the encoding of the credentials, the remote and minui values, the redirect and the catch. If I only repaired the fallback, I would have to put the same call in two catch blocks and rely on nobody forgetting one of them later. What really differs between the handlers is the start of the query: gateway and hostkey in one case, station in the other. Everything after that belongs in one place.

So each handler creates a QueryBuilder, adds its own target values, and hands it to a private RedirectToTerminal, which does the common work and owns the only catch. I considered passing the target values as a dictionary or through a callback, but the builder is already the type in use, it keeps pairs in the order they are added, and it lets each handler read as a short statement of what is particular to it. Order is worth preserving even if the receiving side probably looks parameters up by name, since the resulting address should not change at all.

Moving the first few Add calls outside the try deserves a second look, because a null gateway, hostkey or station must still end in the page and not in an unhandled exception. QueryBuilder.Add only stores the pair; the encoding of values takes place in ToString, and that call stays inside the guarded part of the helper. The new comment in the gateway handler records this, since it is the reason the split is safe.

Take a station post with hostname h, protocol SSH, port 22, station s1, minui false, username u and password p. At present the handler redirects to //h/ssh:22?station=s1&username=dQ%3D%3D&password=cA%3D%3D&remote=True&minui=False. The new handler must yield the same string: station is added first, then the helper adds the remaining four in the same sequence. The helper continues with what the gateway handler does after its own two values, so I need to check that this remainder matches the station version exactly before relying on it.

Now take the same post with a null username, from a browser whose hostname cookie holds h. At present GetBytes throws, the catch returns Page(), and ViewData["hostname"] is null. With the change, the exception is caught in RedirectToTerminal, LoadSavedSettings runs first, and ViewData["hostname"] is h when the page renders. If the browser has never saved anything, the lookup gives null, which is precisely what a first ordinary load gives, so the view meets no state it does not already have to cope with.

What comes back is the saved settings, not the values just typed. I leave it there deliberately. The cookies include pairs such as hostname and hostname2, while both handlers simply receive a hostname, and which key belongs to which form is decided by the view. Guessing that mapping here could put a gateway host into the station form. Restoring the saved state is well defined and matches what a reload would show.

Handler names, parameters and their order stay put, because the page's forms bind to them. The private helper's parameters use the same names. The new import of Microsoft.AspNetCore.Http.Extensions lets QueryBuilder appear by its short name in a signature, where the fully qualified form would be hard to read. The header comment also has to change, since it says the handlers merely render the page again when building the address throws.

Tests should pin the full redirect address for one gateway post and one station post, including parameter order and the capitalised True and False. They should then post each form with a null username and with a null password, cookies present, and assert that the result is a page whose ViewData matches what OnGet produces for the same cookies. A last case with a null station would confirm that a missing target value still leads back to the page rather than escaping as an exception.

@@ -2,11 +2,12 @@
  * Keeps connection settings in browser cookies and turns form posts into redirects to a terminal
  * host. OnGet copies the cookies into ViewData for the page, and OnGetSaveSettings writes them
  * back from query values. The two post handlers build a query string holding Base64-encoded
- * credentials and redirect to a path on the chosen host. If building that URL throws, they render
- * the page again instead.
+ * credentials and redirect to a path on the chosen host. Both go through one helper; if building
+ * the URL throws, it renders the page again with the cookies copied into ViewData, as OnGet does.
  */
 using System;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 
@@ -15,6 +16,14 @@
     public class TestModel : PageModel
     {
         public void OnGet()
+        {
+            LoadSavedSettings();
+        }
+        /// <summary>
+        /// Copies every saved setting from the request cookies into ViewData, under the cookie's own
+        /// name. Runs for a plain page load and for a post that could not be turned into a redirect.
+        /// </summary>
+        private void LoadSavedSettings()
         {
             // A cookie that was never saved reads as null, so the view gets null for that key.
             ViewData["hostname"   ] = HttpContext.Request.Cookies["hostname"];
@@ -57,13 +66,24 @@
         public IActionResult OnPostConnectToHostViaGateway(string hostname, string protocol, string port, string gateway, string hostkey, bool minui
             , string username, string password)
         {
+            // Add only stores the pair. QueryBuilder URL-encodes the values in ToString, which also
+            // adds the leading question mark and runs inside the helper's try block.
+            var redirectURL = new QueryBuilder();
+            redirectURL.Add("gateway", gateway);
+            redirectURL.Add("hostkey", hostkey);
+
+            return RedirectToTerminal(redirectURL, hostname, protocol, port, minui, username, password);
+        }
+        /// <summary>
+        /// Appends the credentials and the remote and minui values to a query that already holds the
+        /// gateway or station, and redirects to the terminal host. If that throws, renders the page
+        /// again with the saved settings.
+        /// </summary>
+        private IActionResult RedirectToTerminal(QueryBuilder redirectURL, string hostname, string protocol, string port, bool minui
+            , string username, string password)
+        {
             try
             {
-                // QueryBuilder URL-encodes each value, and its ToString adds the leading question
-                // mark.
-                var redirectURL = new Microsoft.AspNetCore.Http.Extensions.QueryBuilder();
-                redirectURL.Add("gateway", gateway);
-                redirectURL.Add("hostkey", hostkey);
                 // Encoding.GetBytes throws on a null username or password, which sends control to
                 // the catch below.
                 redirectURL.Add("username", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(username)));
@@ -79,8 +99,9 @@
             }
             catch (Exception)
             {
-                // Page() renders this page without running OnGet, so ViewData holds none of the
-                // cookie values.
+                // Page() renders this page without running OnGet, so the cookie values have to be
+                // copied into ViewData here.
+                LoadSavedSettings();
                 return Page();
             }
         }
@@ -91,21 +112,10 @@
         public IActionResult OnPostConnectToHost(string hostname, string protocol, string port, string station, bool minui
             , string username, string password)
         {
-            try
-            {
-                var redirectURL = new Microsoft.AspNetCore.Http.Extensions.QueryBuilder();
-                redirectURL.Add("station", station);
-                redirectURL.Add("username", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(username)));
-                redirectURL.Add("password", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(password)));
-                redirectURL.Add("remote", true.ToString());
-                redirectURL.Add("minui", minui.ToString());
+            var redirectURL = new QueryBuilder();
+            redirectURL.Add("station", station);
 
-                return new RedirectResult($"//{hostname}/{protocol.ToLower()}:{port}{redirectURL.ToString()}");
-            }
-            catch (Exception)
-            {
-                return Page();
-            }
+            return RedirectToTerminal(redirectURL, hostname, protocol, port, minui, username, password);
         }
     }
 }
